The sales report that excludes returns only nets a return against a sale when both rows share the same document details. A return entered as its own document therefore shows up as a separate negative line, and readers have to subtract by hand to see what a customer really kept. Sites should be able to set `NET_RETURN_BY_ITEM` to `1` in the report config to get one net line per customer and item, with the document number, date, VAT invoice and description columns left empty. Without that setting the report must stay as it is.

The report loads sales and negated returns into one temporary table and then calls `Functions.GroupTable` on it. The grouping key starts with `TRAN_ID`, `TRAN_DATE` and `TRAN_NO`, and the comment above the call says plainly that rows differing in any key column, such as `TRAN_ID`, stay separate. A return comes from the purchase view, so it probably always carries its own transaction id. In practice the summing then merges lines within one document and hardly ever a sale with its return.

Take a sale with `TRAN_ID` S1, item A, quantity 10 and amount 100, and a return with `TRAN_ID` R1 for the same customer, item and unit, loaded as quantity -3 and amount -30. Today the keys differ in the document columns, so the report has two lines, 10 / 100 and -3 / -30. With the new setting on, both rows reach the grouping with empty document columns and otherwise equal keys, so they should become one line of 7 / 70. With the setting off or absent, the two lines remain.

The per-document layout is useful in its own right, since someone may want to trace a line back to an invoice, so I do not want to change the default. An opt-in read from `Sys_Report_Config` fits, because the return operation list is already configured there. I read `NET_RETURN_BY_ITEM` in its own try block with an empty catch, matching the existing lookup. The flag starts false and only a value of `1`, ignoring surrounding spaces, turns it on. If the lookup throws, or yields null so that `ToString` throws, the report keeps its present layout.

The obvious alternative is to pass a shorter key list to `GroupTable`. I avoid it because source and target are the same table, and I would have to check whether columns named in neither list survive. If they did not, a report layout bound to `TRAN_NO` or `TRAN_DATE` would probably break. Selecting null under those column names in the SQL is no better, since the database may give such a column a different type. Emptying the values in the loaded table keeps every column and its type, and the grouping call stays exactly as it stands.

The columns to empty are those that describe a document and not what was sold: `TRAN_ID`, `TRAN_DATE`, `TRAN_NO`, the three VAT invoice columns and `DESCRIPTION`. The description belongs in that set because free text on a return will rarely match the text on the sale, and one differing word would keep the lines apart. Organization, customer, item, unit and the class columns stay in the key. A return booked in another unit therefore remains its own line, which is right because quantities in different units cannot be added.

The step runs just before grouping and does not depend on whether returns were loaded. A site that turns the setting on gets the same layout even when no return operation is configured; it simply holds sales summed per customer and item. Writing to the rows marks them as modified, so the helper accepts the changes on the table straight away and the grouping receives rows without pending edits.

Some consequences are worth knowing. An item that is returned in full stays as a line of zeros; dropping it would be a separate decision, and the line still shows that something was sold and came back. The columns ending in `_ORIG` probably hold amounts in the document's own currency, so summing them across documents can mix currencies at sites that use several. That is one more reason to keep this optional. I also still have to check that `GroupTable` treats two empty values as equal and that the table accepts nulls in these columns.

A test should pin the S1 and R1 case both ways: two lines without the setting, one line of 7 and 70 with it, and empty document columns on that line. It should also cover two customers buying the same item, who must stay apart, a return in a different unit, and a setting of `0`, which must behave like no setting at all. The header comment and the remark about `TRAN_ID` need to mention the new mode, since otherwise they would describe only half of the behaviour.

@@ -3,7 +3,9 @@
  * report filter and date range are loaded into the temporary template table. If a return operation
  * list is configured, rows from the purchase view with one of those operation ids are loaded into
  * the same table with every quantity and amount column negated. The table is then grouped on its
- * descriptive columns, and the numeric columns are summed.
+ * descriptive columns, and the numeric columns are summed. If NET_RETURN_BY_ITEM is 1 in the report
+ * config, the document columns are emptied before grouping, so that a return is netted against the
+ * sales of the same customer and item even though it is a document of its own.
  */
 using System;
 using System.Data;
@@ -36,6 +38,15 @@
             }
             catch { }
 
+            // Off unless the config says 1. If the lookup throws, the report keeps one row set per
+            // document.
+            bool netReturnByItem = false;
+            try
+            {
+                netReturnByItem = Sys_Report_Config.GetConfigValue("NET_RETURN_BY_ITEM").ToString().Trim() == "1";
+            }
+            catch { }
+
             // lay ban hang
             string sql = "select TRAN_ID,TRAN_DATE,TRAN_NO,VAT_TRAN_NO,VAT_TRAN_DATE,VAT_TRAN_SERIE,ORGANIZATION_ID,PR_DETAIL_ID,PR_DETAIL_NAME,ITEM_ID,UNIT_ID,DESCRIPTION,"
                         + "ITEM_COMBO_ID,ITEM_CLASS_ID,PR_DETAIL_CLASS_ID,QUANTITY,QUANTITY_WH,"
@@ -62,9 +73,15 @@
                 GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, Template_Table_Tmp);
             }
 
+            if (netReturnByItem)
+            {
+                ClearDocumentColumns(DataSet.Tables[Template_Table_Tmp]);
+            }
+
             // Rows whose fifteen key columns are all equal merge into one row. For example,
             // quantities 10 and -3 become 7, and amounts 100 and -30 become 70. Rows that differ
-            // in any key column, such as TRAN_ID, stay separate.
+            // in any key column, such as TRAN_ID, stay separate. When netting by item, TRAN_ID and
+            // the other document columns are empty here and no longer keep rows apart.
             Functions.GroupTable(DataSet, Template_Table_Tmp, Template_Table_Tmp,
                 "TRAN_ID,TRAN_DATE,TRAN_NO,VAT_TRAN_NO,VAT_TRAN_DATE,VAT_TRAN_SERIE,ORGANIZATION_ID,PR_DETAIL_ID,PR_DETAIL_NAME,ITEM_ID,UNIT_ID,DESCRIPTION,"
                 + "ITEM_COMBO_ID,ITEM_CLASS_ID,PR_DETAIL_CLASS_ID",
@@ -75,6 +92,24 @@
             // Commits pending row states, so the grouped rows are left unchanged.
             DataSet.Tables[Template_Table_Tmp].AcceptChanges();
         }
+
+        // Empties the columns that describe a single document. The columns themselves stay in the
+        // table, so the report layout still finds them.
+        private static void ClearDocumentColumns(DataTable table)
+        {
+            string[] documentColumns = new string[] {
+                "TRAN_ID", "TRAN_DATE", "TRAN_NO",
+                "VAT_TRAN_NO", "VAT_TRAN_DATE", "VAT_TRAN_SERIE", "DESCRIPTION" };
+
+            foreach (DataRow row in table.Rows)
+            {
+                foreach (string column in documentColumns)
+                {
+                    row[column] = DBNull.Value;
+                }
+            }
+            table.AcceptChanges();
+        }
         #endregion
 
     }
